The attack panel's shooter always needs exactly five splash hits to fire. The 0.2 charge step and the 0.8 trigger are hard-coded, and the trigger uses an exact float comparison. Level designers want to set how many hits a shooter needs from the inspector, without editing code. The default must still behave exactly as it does today.

Today splashDamage looks for the gauge whose world x and y match the hit panel. If that gauge's Value is exactly 0.8f, it adds 0.2f and starts AttackEvent. Any other value just gets another 0.2f. The charge length is spread over two magic numbers, 0.2f and 0.8f, and they only fit together because 0.2f added four times from zero happens to round to 0.8f. To make a shooter fire after three hits, I would have to change both numbers together. Worse, a step like 1/3 would probably never land exactly on the trigger value after float rounding, so the gauge would never fire.

I want one public integer, hitsToFire, that can be set in the inspector. It defaults to 5, so existing levels keep the 0.2 step. Each hit adds 1 / hitsToFire, and Mathf.Max keeps the divisor at least 1, so a zero or negative value fires on the first hit instead of dividing by zero. I could simply replace 0.8f with 1f - step, but that keeps the exact comparison, and it breaks for steps that are not exact in float. So the trigger becomes a question about the gauge itself: it fires when it is not yet full and this hit brings it to full, with a small 0.001 tolerance on the "full" mark to absorb rounding.

The "not yet full" half matters. The current comment says a gauge left at 1.0 by a fired shot takes the else branch until AttackEvent resets it. Without that half, a gauge at 1.0 that is still waiting for checkedPossibleMove would satisfy "current + step reaches full" and start a second AttackEvent on every further hit. With the check, a gauge at or near 1.0 still falls to the else branch and only gets the step added, as it does now. The firing branch keeps adding the step rather than snapping the value to 1, so the stored value matches today's for the default.

Some examples with the default of 5. A gauge at 0.6 gives 0.6 + 0.2 = 0.8, which is below 0.999, so it only charges, just as the old check for 0.8f failed. A gauge at 0.8 gives 1.0, which is at least 0.999, so it fires, as before. With hitsToFire set to 3 the gauge reads about 0.333 and 0.667 after two hits. On the third hit, 0.667 + 0.333 reaches about 1.0 and the shooter fires. Under the present lines that configuration cannot exist at all.

The header comment mentions 0.2 and 0.8 and the inline comment mentions 0.8, so they need rewriting to describe the configurable step. Nothing else changes: GameManager still builds the panel with Add<AttackPanelA>(), and HorizontalPiece still only type-checks it. A test should pin down three things: the default fires on the fifth hit, a value of 3 fires on the third, and a full gauge that is still waiting does not start a second coroutine on a later hit.

@@ -1,7 +1,8 @@
 /*
  * Makes a solid, unmatchable board panel act as a charging shooter. Each splash hit on a cell adds
- * 0.2 to the progress-bar gauge sitting at that cell's position. A hit that finds the gauge at 0.8
- * fires the HORIZONTAL piece power from that cell. splashDamage does nothing until Start has
+ * one step (1 / hitsToFire, 0.2 by default) to the progress-bar gauge sitting at that cell's
+ * position. The hit that fills a not-yet-full gauge fires the HORIZONTAL piece power from that
+ * cell. splashDamage does nothing until Start has
  * counted the level's type-6 objects and collected the ATTACK_A(Clone) gauges. AttackEvent holds
  * GameManager1.isPlaying and SpecialGimmickCount while it waits for the board's possible-move
  * check, then releases both.
@@ -15,6 +16,12 @@
 	/// Start replaces this with an array of ShooterNum entries when the level object list exists.
 	/// </summary>
 	public tk2dUIProgressBar[] _attackGauge;
+
+	/// <summary>
+	/// Number of splash hits a gauge needs before it fires; each hit adds 1 / hitsToFire. The
+	/// default of 5 gives the 0.2 step. Values below 1 are treated as 1.
+	/// </summary>
+	public int hitsToFire = 5;
 
 	/// <summary>
 	/// Count of level objects whose TYPE is 6, set once in Start; it bounds every loop over
@@ -80,12 +87,14 @@
 					if (bp.master.position.x == _attackGauge[i].transform.position.x)
 						if (bp.master.position.y == _attackGauge[i].transform.position.y)
 						{
-							// Exact float comparison: only a gauge holding 0.8f fires, and a gauge
-							// left at 1.0 by a fired shot takes the else branch until AttackEvent
-							// resets it.
-							if (_attackGauge[i].Value == 0.8f)
+							// A gauge that is not yet full fires on the hit that brings it to full
+							// (with a small tolerance for float rounding); a gauge left at 1.0 by a
+							// fired shot takes the else branch until AttackEvent resets it.
+							float step = 1f / Mathf.Max(1, hitsToFire);
+							float current = _attackGauge[i].Value;
+							if (current < 1f - 0.001f && current + step >= 1f - 0.001f)
 							{
-								_attackGauge[i].Value += 0.2f;
+								_attackGauge[i].Value += step;
 								Coroutine AttackCoroutine = StartCoroutine("AttackEvent", bp);
 								if (!AttackCoroutineList.Contains(AttackCoroutine))
 								{
@@ -94,7 +103,7 @@
 								}
 							}
 							else
-								_attackGauge[i].Value += 0.2f;
+								_attackGauge[i].Value += step;
 							break;
 						}
 				}
